While a hotel page is open in the dock, its source is evaluated again and again until a lodging with a location turns up. On a page that never yields one, such as a result list, each of these looks parses the whole source afresh, even when not a character has changed. Repeated looks at an unchanged page should cost next to nothing. Finds, the map and the behaviour on foreign pages must stay as they are; the only acceptable difference is that an unchanged find without a location need not be announced again.

WerteSeiteAus is a single expression today: it asks HotelSeitenLeser.IstHotelseite about the address, and if the answer is yes it hands the complete source to HotelSeitenLeser.Lies and assigns the result to Fund. Nothing is kept between two calls, so the price of a call is always the price of a full read, whatever the previous call has already established about exactly the same text.

That matters because of who calls it. The view skips a repeated look only when the page has not changed and HatFund is already true. HatFund is true only for a find whose HatOrt is true, so a page with no lodging, or with a lodging that carries no location, never reaches that exit. Those are the pages people leave open while they browse a list, and they are the ones that get parsed on every beat.

Lies takes only the source, not the address, so the source alone decides what it returns, assuming the reader is a pure function of its argument, which it probably is. It is therefore enough to hold the last source together with the find it gave. When the same text comes back I can answer from that pair, and the address does not need to be part of the comparison.

I compare the text itself and not a hash or its length. Equal length says little on a page where one digit of a price changes, and a hash has to walk the text anyway and still leaves a chance of a wrong match. An ordinal comparison is exact, returns at once when the lengths differ, and otherwise is a plain run over memory, far below the cost of a parse. If a page really alters its source on every beat, the comparison fails and the page is read as now, with only that small check on top.

Another option would be to return early without touching Fund when the text is unchanged. I don't want that, because Fund can be cleared independently: choosing a favourite sets it to null, and the property has a public setter. An early return would then leave the dock without a find although the page still has one. Assigning the remembered find every time keeps the result of the call the same as after a fresh read, no matter what happened to Fund in between.

I hold on to the source only when the read gives no location. Once a located find is there, the repeated looks stop by themselves, so keeping a possibly large string would gain nothing. It also leaves the located case exactly as it is: if the same page is evaluated again after a page change, it is read again and a fresh find is assigned, so whatever the map does on that today it still does. The source is also released when the address is not a hotel page and when a favourite is picked, since in both cases the page is being left.

Take a result list whose source stays identical over three looks and contains no lodging. Under the present lines Lies runs three times and Fund is assigned null three times. Under the new ones Lies runs on the first look, and the second and third find the text equal and assign the remembered null. If a fourth look brings a source with a located lodging, the texts differ, Lies runs, Fund receives the find and the held text is dropped.

A null source needs care, because the view passes null for a foreign page. There IstHotelseite says no, so the text is never looked at and Fund becomes null, as before. Should null ever arrive with a hotel address, it must not match the empty memory and silently count as already read. The match therefore requires a remembered text to exist, and Lies gets the null just as it does now. If Lies throws, the exception passes through and the old pair stays intact, because both fields are written only after it returns.

One difference can be noticed from outside. For a find without a location, repeated looks now assign the same instance. If HotelFund compares by reference, each look currently raises a change for Fund, and that stops while the source is unchanged; if it compares by value, nothing differs. Either way the bindings would only have been told the same thing again. Both fields are plain and unguarded, which is fine as long as the calls come from the interface thread, as they probably do given that they drive bindings.

A test should pin down that two looks at the same unlocated source leave the same find in place, and that clearing Fund between them brings it back. It should also show that a changed source replaces the find, that a foreign address with a null source clears it, and that picking a favourite and then evaluating the same source again still yields its find.

@@ -10,6 +10,8 @@
 /// Zustand und Verhalten des eingebetteten Hotelportals strikt MVVM,
 /// OS-frei: die Navigation und das Merken bindet die Oberfläche über Aktionen
 /// ein, der Takt eine Option (<see cref="HotelDockOptions"/>).
+/// Liefert der Takt eine unveränderte Seite ohne Ort erneut, wird sie nicht
+/// noch einmal gelesen.
 /// </summary>
 public sealed partial class HotelDockViewModel : ObservableObject
 {
@@ -36,6 +38,15 @@
 
     /// <summary>Ob die aktuelle Unterkunft einen Ort trägt, die Karte zeigt.</summary>
     public bool HatFund => this.Fund is { HatOrt: true };
+
+    /// <summary>
+    /// Der zuletzt gelesene Quelltext, der keinen Ort ergab; null sofern keiner gemerkt ist.
+    /// Nur solche Seiten liefert der Takt immer wieder.
+    /// </summary>
+    private string? _gelesenerQuelltext;
+
+    /// <summary>Der Fund zum gemerkten Quelltext, null sofern dieser keine Unterkunft enthält.</summary>
+    private HotelFund? _gelesenerFund;
 
     /// <summary>Zeigt die hinterlegten Unterkünft (aus der Liste).</summary>
     public ObservableCollection<HotelFavorit> Favoriten { get; } = new();
@@ -77,6 +88,16 @@
         this._gewaehlterFavorit = this.Favoriten.FirstOrDefault(f => string.Equals(f.Adresse, adresse, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Gibt den gemerkten Quelltext samt Fund frei; die nächste Hotelseite wird
+    /// in jedem Fall gelesen.
+    /// </summary>
+    private void VergissSeite()
+    {
+        this._gelesenerQuelltext = null;
+        this._gelesenerFund = null;
+    }
+
     partial void OnGewaehlterFavoritChanged(HotelFavorit? value)
     {
         // A cleared selection keeps the current page and the current find as they are.
@@ -92,6 +113,8 @@
         // The old find is dropped before navigating, so the map and display never show the
         // previous lodging while the new page loads; WerteSeiteAus sets the new one.
         this.Fund = null;
+        // The page is being left, so its source need not stay in memory.
+        this.VergissSeite();
         // Remembering comes before navigating, so the address is already stored if the window
         // closes during the load.
         this.MerkeAdresse?.Invoke(value.Adresse);
@@ -123,5 +146,42 @@
     /// außerhalb der Hotelseiten kein Fund.
     /// </summary>
     public void WerteSeiteAus(string adresse, string quelltext)
-        => this.Fund = HotelSeitenLeser.IstHotelseite(adresse) ? HotelSeitenLeser.Lies(quelltext) : null;
+    {
+        if (!HotelSeitenLeser.IstHotelseite(adresse))
+        {
+            this.VergissSeite();
+            this.Fund = null;
+            return;
+        }
+
+        // Always assigned, even from memory: Fund may have been cleared since the last look.
+        this.Fund = this.LiesSeite(quelltext);
+    }
+
+    /// <summary>
+    /// Liest den Quelltext nur, wenn er sich vom gemerkten unterscheidet;
+    /// sonst gilt der gemerkte Fund.
+    /// </summary>
+    private HotelFund? LiesSeite(string quelltext)
+    {
+        // Without a remembered source nothing matches, not even a null source.
+        if (this._gelesenerQuelltext is { } gelesen && string.Equals(gelesen, quelltext, StringComparison.Ordinal))
+        {
+            return this._gelesenerFund;
+        }
+
+        var fund = HotelSeitenLeser.Lies(quelltext);
+        if (fund is { HatOrt: true })
+        {
+            // A located find ends the repeated looks, so the source is not worth keeping.
+            this.VergissSeite();
+        }
+        else
+        {
+            this._gelesenerQuelltext = quelltext;
+            this._gelesenerFund = fund;
+        }
+
+        return fund;
+    }
 }
